A row in the journal-to-voucher list only says whether a voucher already exists. A cashier sees "not yet generated" even when the row has no account, has no usable local amount, or has original and local amounts on opposite sides.

Each row should say whether it can become a voucher and, if not, give every reason in Chinese. It should also show the entry's side, its local and original amounts, and any gap between the local amount and the converted original. That gap is for checking only and must not count as a reason. Existing values stay as they are; rows simply carry more read-only information.

The only judgement a row makes today is the one that returns 1 when TypeNo is nonempty and 0 otherwise. That answers whether a voucher has been generated. The cashier working through this list has a second question: can this row be generated at all? A 0 there reads like an invitation to go ahead, yet it says nothing about the account, the amounts or the currency.

The row already holds what the second question needs. Aid is the account id inside the account set, LoanTotal is the local credit amount with BorrowTotal as its debit partner, LoanTotalY and BorrowTotalY are the original-currency pair, and Rate is the exchange rate. Nothing combines them, so whoever reads the list has to compare four amount columns and an id by eye. A bad row probably shows itself only once generation is attempted.

I want the conclusions on the row itself, as get-only properties. The existing voucher flag is already computed from another property inside its getter, so this follows a pattern the class has, and whatever fills or sends these rows already copes with a property that has no setter. The alternative is to work this out in JournalToVoucherListService, which post-processes the rows to fill in names such as Efullname. Doing it there would mean settable properties that can go stale if an amount or id changes afterwards, whereas a getter always agrees with the current values.

The central piece is the side of the entry. EntryDirection gives 1 for debit, -1 for credit and 0 when the side cannot be decided, which happens when both local amounts are zero or both are nonzero. I compare against zero and not with a greater-than, because a red-letter entry carries a negative amount and still belongs to its own side. A debit of -50 therefore has direction 1, and EntryAmount keeps the -50.

Netting the two sides is tempting: subtract credit from debit and take the sign. I decide against it. It would turn a row with 100 on each side into an empty one, and 100 against 30 into a tidy debit of 70, hiding that both columns were filled. It would also turn a negative debit into a credit, which changes how the entry reads in the books. Treating both-filled as undecided keeps the odd row in front of the user.

The local amounts decide the side and the original amounts follow. EntryAmountY takes BorrowTotalY on a debit and LoanTotalY on a credit. If the original currency has an amount on the opposite side, the row contradicts itself, and that becomes a reason. An original amount of zero on the right side is accepted, since an exchange adjustment can legitimately move only the local amount, and rows in the home currency may leave the original columns empty. When the local side is undecided I skip this comparison, because there is nothing to compare against and the undecided side is already reported.

For the account, I treat only a positive Aid as assigned. An unset int is 0, and real ids are probably positive, though that convention is worth confirming against the account-set data. I do not demand a partner, department or employee. Whether those are needed usually depends on the account chosen, and the row says nothing about that, so requiring them would flag rows that are perfectly good.

VoucherProblem gathers the reasons into one string, joined with a full-width semicolon, and is empty when nothing stands in the way. Collecting all of them matters: stopping at the first would send the cashier back to the same row several times. CanGenerateVoucher is then 1 exactly when that string is empty, using the same 1 and 0 convention as the existing flag. Because it is derived from the text, the two can never disagree. An existing voucher counts as a reason too, so a finished row explains itself in the same place.

Take a row with an empty TypeNo, Aid 0, BorrowTotal 685.23, BorrowTotalY 100, Rate 6.8523 and nothing on the credit side. Today its voucher flag is 0 and that is all the row concludes. With the new properties the flag is still 0, EntryDirection is 1, EntryAmount is 685.23, EntryAmountY is 100, VoucherProblem is 未指定科目 and CanGenerateVoucher is 0. Give it an Aid of 12 and the text becomes empty and the answer becomes 1.

Take a second row with no voucher, Aid 12, LoanTotal 300 and the original 300 entered under BorrowTotalY. The present flag is again 0, indistinguishable from the first row. Now the direction is -1, EntryAmountY is 0 because the credit original is empty, and the reason is 原币与本币借贷方向不一致. If that same row also lacked an account, both reasons would appear, the account first.

The exchange rate needs a gentler treatment. RateDifference is the local amount minus the original amount times Rate, rounded to two places, and I keep it out of the reasons. A rate stored with few decimals can drift by more than a cent on a large amount, and a bank may settle at a slightly different rate, so a gap deserves a look but does not prove an error. With LoanTotal 690, LoanTotalY 100 and Rate 6.8523 it shows 4.77, and the row can still be generated if nothing else is wrong. With no original amount or no rate there is nothing to convert, so it gives 0.

Rounding the difference, and not the converted amount, is deliberate. I cannot tell from here which way the local amount was rounded at a half cent. If it was rounded to cents either way, the raw gap is at most 0.005, and Math.Round with its default midpoint rule turns that into zero. For example, 33.33 at 6.8523 is 228.387159, and a stored 228.39 leaves 0.002841, which shows as 0.00. Rounding the converted value first could report a false cent whenever the two midpoint rules differ.

On compatibility, no present property changes its name, type or value, so the query signature that returns a list of these rows and the name filling by Eid keep working. What does change is the output: if the rows go to the page through a general serializer, six more values will probably travel with each one. The two checks that only feed the reasons stay private so they do not add to that. These values are also advice only; nothing here makes voucher generation refuse a row, and whether that code should consult them is a separate decision.

Tests should pin the direction table first: debit only, credit only, neither, both, and a negative debit. Then each reason alone, a row with two reasons to fix the order and separator, and a clean row giving an empty string and 1. For the rate, the 4.77 case should also assert that CanGenerateVoucher stays 1, and a half-cent case should give zero whichever way the local amount was rounded. A zero Rate with an original amount present should also give zero.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ac.Model.Cashier.Report
 {
 	/// <summary>
 	/// 日记账生成凭证列表查询实体类
 	/// </summary>
+	/// <remarks>
+	/// 只读属性均由本行数据计算得出，用于提示该行能否生成凭证以及分录的方向和金额，
+	/// 不会阻止生成凭证的操作
+	/// </remarks>
 	[Serializable]
 	public class JournalToVoucherListDto
 	{
@@ -36,6 +41,37 @@
 				// turned into a voucher.
 				return !string.IsNullOrEmpty(TypeNo) ? 1 : 0 ;
 			}
+		}
+
+		/// <summary>
+		/// 不能生成凭证的原因，多个原因以分号分隔，可以生成时为空字符串
+		/// </summary>
+		public string VoucherProblem
+		{
+			get
+			{
+				var problems = new List<string>();
+				if (IsUsingVoucher == 1)
+					problems.Add("已生成凭证");
+				if (!HasAccount)
+					problems.Add("未指定科目");
+				if (EntryDirection == 0)
+					problems.Add(BorrowTotal == 0 ? "没有本币金额" : "本币借贷方同时有金额");
+				if (!IsOriginalSideMatched)
+					problems.Add("原币与本币借贷方向不一致");
+				return string.Join("；", problems);
+			}
+		}
+
+		/// <summary>
+		/// 是否可以生成凭证   1是   0否
+		/// </summary>
+		public int CanGenerateVoucher
+		{
+			get
+			{
+				return VoucherProblem.Length == 0 ? 1 : 0;
+			}
 		} 
 
 
@@ -84,6 +120,14 @@
         /// </summary>
         public int Aid { get; set; }
 
+        /// <summary>
+        /// 是否已指定科目（凭证分录必须有科目）
+        /// </summary>
+        private bool HasAccount
+        {
+            get { return Aid > 0; }
+        }
+
 
         /// <summary>
         /// 本币借方金额
@@ -96,6 +140,27 @@
         public decimal LoanTotal { get; set; }
 
         /// <summary>
+        /// 分录方向   1借   -1贷   0无法确定（借贷方都没有金额或同时有金额）
+        /// </summary>
+        public int EntryDirection
+        {
+            get
+            {
+                if ((BorrowTotal != 0) == (LoanTotal != 0))
+                    return 0;
+                return BorrowTotal != 0 ? 1 : -1;
+            }
+        }
+
+        /// <summary>
+        /// 分录本币金额，取分录方向一侧的金额，红字保留负号
+        /// </summary>
+        public decimal EntryAmount
+        {
+            get { return EntryDirection == 0 ? 0 : BorrowTotal + LoanTotal; }
+        }
+
+        /// <summary>
         /// 原币借方金额
         /// </summary>
         public decimal BorrowTotalY { get; set; }
@@ -106,6 +171,32 @@
         public decimal LoanTotalY { get; set; }
 
         /// <summary>
+        /// 分录原币金额，方向以本币为准
+        /// </summary>
+        public decimal EntryAmountY
+        {
+            get
+            {
+                if (EntryDirection == 0)
+                    return 0;
+                return EntryDirection == 1 ? BorrowTotalY : LoanTotalY;
+            }
+        }
+
+        /// <summary>
+        /// 分录方向的另一侧是否没有原币金额，方向无法确定时不判断
+        /// </summary>
+        private bool IsOriginalSideMatched
+        {
+            get
+            {
+                if (EntryDirection == 0)
+                    return true;
+                return (EntryDirection == 1 ? LoanTotalY : BorrowTotalY) == 0;
+            }
+        }
+
+        /// <summary>
 		/// 备注
 		/// </summary>
 		public string Remark { get; set; }
@@ -143,5 +234,19 @@
 		/// 汇率
 		/// </summary>
 		public decimal Rate { get; set; }
+
+		/// <summary>
+		/// 汇率差额：本币金额 - 原币金额 × 汇率，保留两位小数
+		/// 没有原币金额或汇率时为0，仅供核对，不影响是否可以生成凭证
+		/// </summary>
+		public decimal RateDifference
+		{
+			get
+			{
+				if (EntryAmountY == 0 || Rate == 0)
+					return 0;
+				return Math.Round(EntryAmount - EntryAmountY * Rate, 2);
+			}
+		}
 	}
 }
